The test helpers can put rows into the database but give the tests no way to read back what the register did. A test that settles or edits a bill must write its own SQL through the raw scalar call. It must also unbox the result by hand, and a count comes back as a 64-bit value that a plain int cast rejects.

The helpers should answer the questions the tests actually ask: what an open bill holds, how much of a product it has and its status, the lines of a settled order, and the day's takings. Reading a bill back should be as short as writing one.

Today the support code has two directions of traffic with the database, and only one of them is served. `Db.Product`, `Db.Sale` and `Bill.Line` put rows in: products, settled one-line orders and lines of open bills. The only way back out is `Db.Scalar`, which runs any SQL and hands back a bare object. Every test that wants to check the register's effect on `ShoppingCart`, `Orders` or `OrderDetails` must therefore spell out its own query, with its own parameter numbering, and convert the result itself.

That conversion is where the present code is awkward rather than just verbose. `Scalar` returns whatever the provider boxed. `COUNT(*)` comes back as a long, so `(int)Db.Scalar("SELECT COUNT(*) FROM Orders")` throws an invalid cast, though the value is small. `SUM` over no rows comes back as `DBNull`, so a takings check on an empty day throws too. `Db.Sale` and `Db.Product` get away with `(int)` only because `RETURNING` of a serial column is a plain int. Each test author meets these traps anew. A single set of readers that convert once, in one place, removes them.

The tests set up bills in a few recurring shapes. Typical ones are a beer ordered twice and not cooked with status 1, a dish cooked with status 2, and a line with status 3. What they then need to check after clicking through a screen is the state of those same lines. They also need to know whether a settlement produced an order and which lines it carried. So the readers I add follow the writers. `Bill` gains reading counterparts to `Line`, and `Db` gains reading counterparts to `Sale`.

For the bill I want four answers. The first is all lines of a cart as a table, ordered by product, for tests that compare a whole bill. The second is the number of lines. The third is the quantity and cooked quantity of one product, summed, so that a product entered on two lines still gives one figure and a missing product gives 0. The fourth is the status of one product's line. Status cannot be summed, so that reader insists on exactly one line and fails with a message naming the bill, the product and the count found. It uses xunit's `Assert`, as `Ui.Click` already does. A test that asks for the status of a product that is absent, or that is split over two lines, learns that from the message rather than from an index error.

For settled orders I want the count of orders, the lines of a given order, the lines of the last one, and the takings at sale price. Reading a given order needs its id, and `Db.Sale` already has that id in hand from its `RETURNING OrderID` and throws it away. I let `Sale` return it. The change from void to int is source-compatible: every existing call is a statement and still compiles and does the same inserts. The summary comment then says that it returns the id, as `Product`'s comment does.

The reader for a whole table needs more than `ExecuteScalar`. `System.Data` is already imported and nothing in the file uses it yet, so a `DataTable` filled with `Load` from the command's reader fits without a new dependency. I declare the reader as `IDataReader` so that it does not matter which concrete reader type the installed Npgsql version returns. The connection stays open only while the table loads, as `Scalar` keeps it open only while it executes. Each call opens and closes its own connection, as the present helpers do. That matters because the program under test is probably holding its own connections meanwhile, and a shared one across tests could keep a stale transaction state.

Building the command is the same in both readers: numbered parameters `@p0`, `@p1`, and so on, bound from the values array. So I take that loop out of `Scalar` into a private helper that both use. `Scalar` keeps its signature and its behaviour, and `Exec` still goes through it. Beside that helper sits a public integer reader. It passes `DBNull` or null through as 0 and otherwise goes through `Convert.ToInt32`, so a long from `COUNT` and an int from a column both come out as int. Takings gets the same treatment with `Convert.ToDecimal`, since `Quantity * UnitCost` is numeric.

I considered a different shape: one generic `Scalar<T>` that callers would instantiate with whatever type they expect. It would still leave the SQL in each test and still make the caller know that a count is a long. The point here is that the tests should name what they ask, a bill's quantity of a product, and not how it is stored. Named readers on the classes that already own the writing do that. They also keep the table and column names, `ShoppingCart`, `QuantityCooked`, `ProductStatus`, `OrderDetails`, in this one file alongside `TRUNCATE` and the inserts.

A worked case shows the difference. After `Bill.Line(1, beer, 2, 0, 1)` and `Bill.Line(1, dish, 1, 1, 2)`, checking the beer today takes a hand-written query, `Db.Scalar("SELECT Quantity FROM ShoppingCart WHERE CartID = @p0 AND ProductID = @p1", 1, beer)`, and an unboxing cast. Counting the bill's lines with `COUNT(*)` and an `(int)` cast throws. With the readers, `Bill.Quantity(1, beer)` is 2, `Bill.Cooked(1, beer)` is 0, `Bill.Status(1, dish)` is 2, and `Bill.Count(1)` is 2. `Bill.Quantity(1, someOtherProduct)` is 0 rather than an exception or a null.

For settled orders, after `Db.Sale(day, beer, 3, 1.5m, 0.5m)` the returned id is 1, because `Reset` restarts identities. `Db.Orders()` is 1, `Db.Order(1)` has one row with quantity 3 and unit cost 1.5, and `Db.Takings()` is 4.5. On a freshly reset database, `Db.Takings()` is 0 where the raw query would give `DBNull`, and `Db.LastOrder()` is an empty table. The last-order query looks for the highest `OrderID`. With no orders the subquery is null and the comparison matches nothing, so the empty table follows without a special case.

Ordering matters for tests that compare rows by position. Both line readers therefore order by `ProductID`, which is stable because product ids come from the restarted sequence in creation order. I return only the columns the tests set through the writers, not `SELECT *`, so that a column the program adds later does not change what a positional comparison sees.

Some things stay as they are. `Ui` is untouched, the class summaries for `Db` and `Bill` are widened to say they also read back, and `Exec`, `Product`, `Line` and `Reset` keep their behaviour. The summary on `Bill` today says it is a line of an open bill; that would be false once it also reads whole bills, so it is reworded.

To trust the readers themselves, one test should write two lines of the same product to one cart. It should then check that `Quantity` sums them and that `Status` fails with its message. Another should settle two sales and check that `LastOrder` returns the second one's lines and `Takings` the sum of both.

@@ -9,7 +9,10 @@
 
 namespace Cynovik.Tests
 {
-	/// <summary>The test database, emptied of all but the waiters, and the program's folder as working directory.</summary>
+	/// <summary>
+	/// The test database, emptied of all but the waiters, and the program's folder as working directory:
+	/// what a test puts in before it starts and what it reads back to check the program.
+	/// </summary>
 	public static class Db
 	{
 		private static string ConnectionString
@@ -28,23 +31,75 @@
 			using (NpgsqlConnection conn = new NpgsqlConnection(ConnectionString))
 			{
 				conn.Open();
-				NpgsqlCommand cmd = new NpgsqlCommand(sql, conn);
-				for (int i = 0; i < values.Length; i++)
-					cmd.Parameters.AddWithValue("p" + i, values[i]);
-				return cmd.ExecuteScalar();
+				return Command(conn, sql, values).ExecuteScalar();
 			}
 		}
 
+		/// <summary>All the rows a query gives, read at once.</summary>
+		public static DataTable Table(string sql, params object[] values)
+		{
+			using (NpgsqlConnection conn = new NpgsqlConnection(ConnectionString))
+			{
+				conn.Open();
+				DataTable table = new DataTable();
+				using (IDataReader reader = Command(conn, sql, values).ExecuteReader())
+					table.Load(reader);
+				return table;
+			}
+		}
+
+		/// <summary>A command with its values bound to @p0, @p1 and so on.</summary>
+		private static NpgsqlCommand Command(NpgsqlConnection conn, string sql, object[] values)
+		{
+			NpgsqlCommand cmd = new NpgsqlCommand(sql, conn);
+			for (int i = 0; i < values.Length; i++)
+				cmd.Parameters.AddWithValue("p" + i, values[i]);
+			return cmd;
+		}
+
+		/// <summary>A whole number from a query; no row or NULL is 0, and a count's long fits.</summary>
+		public static int Int(string sql, params object[] values)
+		{
+			object value = Scalar(sql, values);
+			return value == null || value is DBNull ? 0 : Convert.ToInt32(value);
+		}
+
 		public static void Exec(string sql, params object[] values)
 		{
 			Scalar(sql, values);
 		}
 
-		/// <summary>A settled order of one line.</summary>
-		public static void Sale(DateTime when, int productId, int quantity, decimal price, decimal cost)
+		/// <summary>A settled order of one line; returns its id.</summary>
+		public static int Sale(DateTime when, int productId, int quantity, decimal price, decimal cost)
 		{
 			int order = (int)Scalar("INSERT INTO Orders (CustomerID, OrderDate) VALUES (1, @p0) RETURNING OrderID", when);
 			Exec("INSERT INTO OrderDetails (OrderID, ProductID, Quantity, UnitCost, SellerUnitCost) VALUES (@p0, @p1, @p2, @p3, @p4)", order, productId, quantity, price, cost);
+			return order;
+		}
+
+		/// <summary>How many orders have been settled.</summary>
+		public static int Orders()
+		{
+			return Int("SELECT COUNT(*) FROM Orders");
+		}
+
+		/// <summary>The lines of a settled order, by product.</summary>
+		public static DataTable Order(int orderId)
+		{
+			return Table("SELECT ProductID, Quantity, UnitCost, SellerUnitCost FROM OrderDetails WHERE OrderID = @p0 ORDER BY ProductID", orderId);
+		}
+
+		/// <summary>The lines of the last settled order, by product; none if nothing was settled.</summary>
+		public static DataTable LastOrder()
+		{
+			return Table("SELECT ProductID, Quantity, UnitCost, SellerUnitCost FROM OrderDetails WHERE OrderID = (SELECT MAX(OrderID) FROM Orders) ORDER BY ProductID");
+		}
+
+		/// <summary>What the settled orders have taken in, at sale price.</summary>
+		public static decimal Takings()
+		{
+			object value = Scalar("SELECT SUM(Quantity * UnitCost) FROM OrderDetails");
+			return value == null || value is DBNull ? 0m : Convert.ToDecimal(value);
 		}
 
 		/// <summary>A product for sale; returns its id.</summary>
@@ -55,12 +110,44 @@
 		}
 	}
 
-	/// <summary>A line of an open bill.</summary>
+	/// <summary>The lines of an open bill: written for a test to start from, read back to check what the register did.</summary>
 	public static class Bill
 	{
 		public static void Line(int cartId, int productId, int quantity, int quantityCooked, int status)
 		{
 			Db.Exec("INSERT INTO ShoppingCart (CartID, ProductID, Quantity, QuantityCooked, ProductStatus) VALUES (@p0, @p1, @p2, @p3, @p4)", cartId, productId, quantity, quantityCooked, status);
+		}
+
+		/// <summary>The lines of a bill, by product.</summary>
+		public static DataTable Lines(int cartId)
+		{
+			return Db.Table("SELECT ProductID, Quantity, QuantityCooked, ProductStatus FROM ShoppingCart WHERE CartID = @p0 ORDER BY ProductID", cartId);
+		}
+
+		/// <summary>How many lines a bill has; 0 when it is closed or was never opened.</summary>
+		public static int Count(int cartId)
+		{
+			return Db.Int("SELECT COUNT(*) FROM ShoppingCart WHERE CartID = @p0", cartId);
+		}
+
+		/// <summary>How many of a product a bill holds, over all its lines; 0 if none.</summary>
+		public static int Quantity(int cartId, int productId)
+		{
+			return Db.Int("SELECT SUM(Quantity) FROM ShoppingCart WHERE CartID = @p0 AND ProductID = @p1", cartId, productId);
+		}
+
+		/// <summary>How many of a product on a bill are cooked, over all its lines; 0 if none.</summary>
+		public static int Cooked(int cartId, int productId)
+		{
+			return Db.Int("SELECT SUM(QuantityCooked) FROM ShoppingCart WHERE CartID = @p0 AND ProductID = @p1", cartId, productId);
+		}
+
+		/// <summary>The status of a product's line on a bill, which must have exactly one such line.</summary>
+		public static int Status(int cartId, int productId)
+		{
+			DataTable rows = Db.Table("SELECT ProductStatus FROM ShoppingCart WHERE CartID = @p0 AND ProductID = @p1", cartId, productId);
+			Assert.True(rows.Rows.Count == 1, "bill " + cartId + " has " + rows.Rows.Count + " lines of product " + productId);
+			return Convert.ToInt32(rows.Rows[0][0]);
 		}
 	}
 
